The resources panel fills its strategic and luxury tables in whatever order the commerce department's dictionary happens to yield. That order means nothing to a player, and nothing in the panel controls it, so finding a given resource or spotting the largest holding means reading every label. Please add a setting on the panel that lists each table alphabetically by resource name, or by amount with the largest first and equal amounts settled by name. A panel where nobody touches the setting must keep listing resources exactly as it does today, with the same texts, tooltips and monopoly colouring.

Refresh walks the resources dictionary twice. The first pass counts the positive entries into stratCount and luxCount, and the second pass takes the next free label of the matching table for each positive entry and writes the text and tooltip into it. The position of a label therefore comes straight from the enumeration order of the dictionary, because stratFill and luxFill only ever move forward as entries turn up.

That order is not a decision anyone makes in this panel. A Dictionary promises no enumeration order, and in practice it tends to reflect insertions and removals. A player who compares two systems can find the same resource in a different slot each time, probably depending on how the department builds its answer.

Take a system whose dictionary yields Copper 3, Argon 2 and Basalt 8, all strategic, plus a luxury Silk 5. Today the strategic labels carry Copper, Argon, Basalt in that order, and the luxury table carries Silk. The largest holding sits last, and nothing about the sequence helps the eye.

With the new setting on ByName, the same data gives Argon 2, Basalt 8, Copper 3. With ByAmount it gives Basalt 8, Copper 3, Argon 2. Silk stays alone in its own table in both cases, and the numbers and symbols on each label are the ones written today.

The setting is a public field, LabelOrder, next to ResourcePrefab and the table references. The panel already takes its configuration through public fields of this kind, so a designer can choose the order on the component, and code can assign it as well. Three choices suffice: the order as delivered, by name and by amount.

AsDelivered is both the initial value of the field and the first member of the enum. A panel that has never stored a value for it therefore lands on the present behaviour. In that mode I skip sorting altogether instead of sorting with a comparison that always returns zero, since List.Sort is not stable and could shuffle entries it considers equal.

To sort, I need something other than the dictionary to iterate. The first pass already identifies each entry worth showing, so it can also collect it into a list called shown. The second pass then reads that list, and its own test for a positive amount becomes redundant, which is why the loop body loses one level of nesting.

I consider asking the department for sorted data, but the order is a matter of presentation, and other readers of GetResourcesFor probably do not care about it. Sorting the label controls after they are filled is worse still: it means moving pooled children around, while the fill pass simply relies on their index. Arranging the entries before they reach the labels leaves the pool alone.

One list is enough for both tables. Sorting the mixed entries and then dealing them out by type leaves each table in the right relative order, because taking some elements of a sorted sequence never reorders them. Two lists would need two sorts and would gain nothing, and the existing branch on Resource.StrategicResource can stay as it is.

The bound on the label index still holds. An entry goes into shown in the same branch that raises one of the two counters, so the strategic entries in the list number exactly stratCount and the rest exactly luxCount. Sorting changes neither number. The comment above the fill loop argues from two passes over the same dictionary, which stops being true, so I restate it in terms of the counted entries, and the description at the top of the file needs the same correction.

For names I compare the string form of the Name on the key, the same cast the label symbol and the tooltip use, and I compare it ordinally. That makes the result independent of the machine's culture. It is also the resource's own name and not a translated title, so in a localised game the sequence may not look alphabetical against a displayed title. I accept that, since the labels show a symbol and not a title, and a fixed order is the main benefit.

For amounts the comparison is descending, and equal amounts fall back to the name. Without the fallback, two resources both at 4 could swap places between refreshes, which is the very thing the setting should prevent. I compare with CompareTo instead of subtracting, so no pair of integers can overflow.

The system screen calls Bind, Refresh, Hide and Unbind on this panel, and none of those calls has to alter. Assigning LabelOrder while a system is bound takes effect at the next Refresh, because the field is read there each time. I do not add a setter that refreshes on its own, because a plain field matches its neighbours and Refresh dereferences starSystem, which is null on an unbound panel.

A test should pin the three sequences from the example above, including the untouched field giving Copper, Argon, Basalt. It should add a tie, such as Copper 4 and Argon 4 under ByAmount giving Argon first, and an entry with amount 0 that never reaches a label. A mixed set of strategic and luxury entries is worth including too, to show that each table is ordered on its own and that the yellow prefix and tooltip follow the resource to its new slot.

@@ -1,11 +1,13 @@
 /*
  * Lists the strategic and luxury resources a star system holds in two tables of pooled labels,
- * with a header giving the count of each kind and a blockade marker. Refresh first counts the
- * positive entries of each type. ReserveTable then hides every label and grows each pool to that
- * count, and a second pass over the same dictionary fills the labels in order. Bind expects the
- * panel to be unbound first, and UnloadGame clears the binding and destroys the labels.
+ * with a header giving the count of each kind and a blockade marker. Refresh first counts and
+ * collects the positive entries of each type. ReserveTable then hides every label and grows each
+ * pool to that count, and a second pass over the collected entries, arranged by LabelOrder, fills
+ * the labels in order. Bind expects the panel to be unbound first, and UnloadGame clears the
+ * binding and destroys the labels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesPanel : CollapsingPanel
@@ -15,6 +17,16 @@
     public AGEcontrol LuxuryResourcesTable;
     public AGEcontrol BlockadeMarker;
     public Transform ResourcePrefab;
+    // Order of the labels within each table. AsDelivered keeps the order in which the department's
+    // dictionary yields the resources.
+    public ResourceOrder LabelOrder = ResourceOrder.AsDelivered;
+
+    public enum ResourceOrder
+    {
+        AsDelivered,
+        ByName,
+        ByAmount
+    }
 
     private StarSystem starSystem;
 
@@ -46,6 +58,7 @@
 
         int stratCount = 0;
         int luxCount = 0;
+        List<KeyValuePair<Resource, int>> shown = new List<KeyValuePair<Resource, int>>();
         // Only positive amounts count, and any type other than strategic is counted as luxury.
         foreach (System.Collections.Generic.KeyValuePair<Resource, int> res in resources)
         {
@@ -59,6 +72,7 @@
                 {
                     luxCount += 1;
                 }
+                shown.Add(res);
             }
         }
 
@@ -73,38 +87,36 @@
 
         int stratFill = 0;
         int luxFill = 0;
-        // The second pass goes over the same dictionary with the same filter, so stratFill and
-        // luxFill never pass the counts used to size the tables.
-        foreach (System.Collections.Generic.KeyValuePair<Resource, int> res in resources)
+        // The second pass goes over exactly the entries counted above, so stratFill and luxFill
+        // never pass the counts used to size the tables.
+        ArrangeEntries(shown);
+        foreach (KeyValuePair<Resource, int> res in shown)
         {
-            if (res.Value > 0)
+            AGEcontrol table;
+            if (res.Key.Type == Resource.StrategicResource)
             {
-                AGEcontrol table;
-                if (res.Key.Type == Resource.StrategicResource)
-                {
-                    table = StrategicResourcesTable.GetChildrenControls()[stratFill];
-                    stratFill += 1;
-                }
-                else
-                {
-                    table = LuxuryResourcesTable.GetChildrenControls()[luxFill];
-                    luxFill += 1;
-                }
-                table.Visible = true;
-                table.Text = GuiHelpers.FormatGui(res.Value) + " " + AGEmanager.Instance.FetchSymbol((string)res.Key.Name);
+                table = StrategicResourcesTable.GetChildrenControls()[stratFill];
+                stratFill += 1;
+            }
+            else
+            {
+                table = LuxuryResourcesTable.GetChildrenControls()[luxFill];
+                luxFill += 1;
+            }
+            table.Visible = true;
+            table.Text = GuiHelpers.FormatGui(res.Value) + " " + AGEmanager.Instance.FetchSymbol((string)res.Key.Name);
 
-                // Monopoly amounts are prefixed with a colour tag for yellow.
-                if (starSystem.Empire.DepartmentOfCommerce.IsMonopoly(res.Value, res.Key.Type))
-                {
-                    table.Text = "#FFFF00#" + table.Text; 
-                }
+            // Monopoly amounts are prefixed with a colour tag for yellow.
+            if (starSystem.Empire.DepartmentOfCommerce.IsMonopoly(res.Value, res.Key.Type))
+            {
+                table.Text = "#FFFF00#" + table.Text;
+            }
 
 
-                // The tooltip key names the resource, and the star system is passed as client
-                // data.
-                table.Tooltip = "Resource:" + (string)res.Key.Name;
-                table.TooltipClientData = starSystem;
-            }
+            // The tooltip key names the resource, and the star system is passed as client
+            // data.
+            table.Tooltip = "Resource:" + (string)res.Key.Name;
+            table.TooltipClientData = starSystem;
         }
 
         // Blockade marker
@@ -120,6 +132,31 @@
     }
 
     #region Private Methods
+    private void ArrangeEntries(List<KeyValuePair<Resource, int>> entries)
+    {
+        // AsDelivered does not sort at all, because List.Sort may reorder equal entries.
+        if (LabelOrder == ResourceOrder.ByName)
+        {
+            entries.Sort(CompareByName);
+        }
+        else if (LabelOrder == ResourceOrder.ByAmount)
+        {
+            entries.Sort(CompareByAmount);
+        }
+    }
+
+    private static int CompareByName(KeyValuePair<Resource, int> left, KeyValuePair<Resource, int> right)
+    {
+        return string.CompareOrdinal((string)left.Key.Name, (string)right.Key.Name);
+    }
+
+    private static int CompareByAmount(KeyValuePair<Resource, int> left, KeyValuePair<Resource, int> right)
+    {
+        // Largest amount first; equal amounts fall back to the name.
+        int result = right.Value.CompareTo(left.Value);
+        return result != 0 ? result : CompareByName(left, right);
+    }
+
     private void ReserveTable(AGEcontrol table, int neededSize)
     {
         // Every existing label is hidden first, so a label stays visible only if the fill pass
